The talent detail dialog works out whether a skill is locked, running or cooling down through deeply nested branches. One of those branches can never run, and each one repeats the same label toggles. The unlock rule and the talent config lookup are also spelled out again in the refresh, open and button-click code, so the panel and the button could drift apart. Please simplify this so that each rule is stated once and the state of the panel is easy to read. What the player sees and what the button does must stay exactly the same.

The central rule in this dialog is whether the shown skill counts as unlocked. Today that means two things together: `GetTalent` returns a runtime entry for the talent id, and `DB_DragonKnightTalent.Get` returns a record for the same id. `FreshPanel` fetches both and tests them with `talent != null && dragonKnightTalentData != null`. `OnActiveButtonClick` fetches both again and applies the same test before it sends `DragonKnight:playTalent`. The comment there even says it is the same condition that shows the skill as unlocked, so the link between the two is kept by a comment and not by code.

That matters because the two methods answer one question for the player. If someone later tightens the rule in the refresh and forgets the click, the panel could show a lock while the button still sends a play request, or the reverse. I want both to ask the same method.

The second repetition is the config lookup. `GetDragonKnightTalentInfo` is called with `_data.TalentActiveInfo.talentId` in the refresh, in `Open`, and in the branch of the click that goes to the talent tree. It is the same expression wrapped three different ways, and it says nothing beyond "the config of the talent on show".

The larger problem is the state block in `FreshPanel`. Inside the branch that has already established `talent != null`, there is another `if (talent != null)` with an `else` that shows the warning and hides both time labels. That `else` can never run, because nothing between the two tests assigns `talent`. A reader still has to work that out, and may think there is a fifth state to look after.

The rest of the block is hard to check because visibility is scattered. `skillActive` and `skillCoolDown` are each switched in several branches, and to be sure that no path leaves a label in its old state I have to trace every one. Since `OnSecond` probably drives this refresh every second, a forgotten toggle would show up as a stale label after a skill finishes.

I settle on three booleans computed before the lock, the warning or either time label is switched: `isLocked`, `isRunning` and `isCoolingDown`. Each of the four toggled objects then gets exactly one `SetActive` call. The booleans exclude each other by construction, because `isRunning` requires the skill not to be locked, and `isCoolingDown` requires it to be neither locked nor running. When all three are false the skill is ready, which is the case that the present code reaches by falling through to the last `SetActive(false)`.

For the unlock rule I add `GetUnlockedTalent`, which returns the runtime entry when the player owns the talent and null otherwise. Returning the entry suits both callers: the refresh needs `JobId` and `ActiveTime` from it, and the click only needs to know whether it is null. A plain boolean method would force the refresh to fetch the entry a second time. The method performs the `GetTalent` lookup before testing ownership, as the present code does, so an unowned talent goes through the same two lookups.

Ownership alone also needs a name, because the button text depends on it and not on the full unlock rule. The present test is `dragonKnightTalentData == null`, with no regard for the runtime entry. If I switched that text to the unlock rule, a talent that is owned but has no runtime entry would get a different label. That may or may not be nicer, but it would be a visible change, so `IsTalentOwned` keeps the two questions apart.

I consider storing the config entry and the ownership flag on `_data` when the id is set. I decide against it: ownership can probably change while the dialog is open, and the present code reads it afresh on each refresh. Looking things up on demand keeps that. The cost is that `Get` is called twice in one refresh, once for the unlock rule and once for the label, which is small for something that probably happens once a second.

Take a skill that is owned and has a runtime entry with `JobId` 0 and `ActiveTime` 1000, while the server time is 940. The present lines hide the lock and the warning, hide `skillActive`, show `skillCoolDown` with `FormatTime(60)` and disable the button. With the new lines `isLocked` and `isRunning` are false and `isCoolingDown` is true, so the same objects are hidden and shown, the text is again `FormatTime(60)`, and the button is disabled. At server time 1000 the comparison is still a strict greater-than, so the cooldown label disappears and the button stays enabled in both versions.

Now take the same entry with `JobId` 7 at server time 940. The present code takes the running branch and never compares `ActiveTime`, so only `skillActive` is visible. In the new code `isRunning` is true, and that makes `isCoolingDown` false before the time is read. The running state therefore keeps its priority over a cooldown end that still lies in the future.

For a locked skill the runtime entry may be missing, so `talent.JobId` must not be read then. The leading `!isLocked` in both expressions guards against that through short-circuit evaluation. A talent with a runtime entry but no ownership record also comes back as null from `GetUnlockedTalent`, so it shows the lock, the warning and the grey icon exactly as now, and a click takes the talent tree path.

I also keep the order in which things happen. The labels are switched before the job is fetched and its remaining time is read, and the icon is greyed or restored last. Should the job lookup ever come back empty, the failure would occur at the same point as today, with the same widgets already switched. `Open` keeps its null check on the config entry, and the talent tree branch goes on using its entry without one, because changing that is a question of behaviour and not of structure.

`DragonKnightTalentMiniDlg` calls `Open`, `Close` and `Reset` on this component, and none of those signatures changes; the new methods are all private. A test should pin down the locked, running, cooling and ready states by checking the four visibility flags and the button's enabled state in each, plus the case where the two times are equal. It should also cover an owned talent without a runtime entry, where the label follows ownership but the panel still shows the lock, and confirm that a click sends the play request only when the panel shows the skill as unlocked.

@@ -89,6 +89,33 @@
     static System.Action<bool, object> bpo;
 
     /// <summary>
+    /// Config entry of the talent behind the shown skill.
+    /// </summary>
+    private DragonKnightTalentInfo GetTalentInfo()
+    {
+        return ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(
+            _data.TalentActiveInfo.talentId);
+    }
+
+    /// <summary>
+    /// True when the player owns the talent, whether or not it has a runtime entry.
+    /// </summary>
+    private bool IsTalentOwned()
+    {
+        return DB.DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId) != null;
+    }
+
+    /// <summary>
+    /// Runtime state of the shown skill, or null while it is locked. A skill is unlocked when the
+    /// player owns the talent and a runtime entry exists.
+    /// </summary>
+    private DB.DragonKnightActiveTalent.Talent GetUnlockedTalent(DB.DragonKnightData d)
+    {
+        DB.DragonKnightActiveTalent.Talent talent = d.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
+        return IsTalentOwned() ? talent : null;
+    }
+
+    /// <summary>
     /// 当enable时
     /// </summary>
     public void OnEnable()
@@ -125,15 +152,10 @@
             {
 
                 // talent holds the skill's runtime state, such as the running job and the cooldown
-                // end. dragonKnightTalentData is present only when the player owns the talent.
-                DB.DragonKnightActiveTalent.Talent talent =  d.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
-
-                DB.DragonKnightTalentData dragonKnightTalentData =
-                    DB.DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId);
-
-                DragonKnightTalentInfo dragonKnightTalentInfo =
-                    ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(
-                        _data.TalentActiveInfo.talentId);
+                // end. It is null while the skill is locked.
+                DB.DragonKnightActiveTalent.Talent talent = GetUnlockedTalent(d);
+
+                DragonKnightTalentInfo dragonKnightTalentInfo = GetTalentInfo();
                 if (dragonKnightTalentInfo != null)
                 {
                     panel.title.text = dragonKnightTalentInfo.LocName;
@@ -161,7 +183,7 @@
                 // cooling down. An unowned talent keeps it enabled, labelled to open the talent
                 // tree.
                 panel.BT_activeSkill.isEnabled = true;
-                if (dragonKnightTalentData == null)
+                if (!IsTalentOwned())
                 {
                     panel.activeSkillText.text = Utils.XLAT("talent_active_skill_go_to_button");
                 }
@@ -171,58 +193,40 @@
                 }
 
 
-                if (talent != null && dragonKnightTalentData != null)
-                {
-                    panel.lockIcon.gameObject.SetActive(false);
-                    panel.noSkillWarning.gameObject.SetActive(false);
-                    if (talent != null)
-                    {
-
-                        // A non-zero JobId means the skill is running; the label shows the job's
-                        // remaining time.
-                        if (talent.JobId != 0)
-                        {
-                            panel.skillActive.gameObject.SetActive(true);
-                            panel.skillCoolDown.gameObject.SetActive(false);
-                            JobHandle job = JobManager.Instance.GetJob(talent.JobId);
-                            panel.skillActive.text = Utils.FormatTime(job.LeftTime());
-                            panel.BT_activeSkill.isEnabled = false;
-                        }
-                        else
-                        {
-                            panel.skillActive.gameObject.SetActive(false);
-                            // ActiveTime is when the cooldown ends, in server time. For example,
-                            // ActiveTime 1000 against server time 940 shows 60 seconds remaining.
-                            if (talent.ActiveTime > NetServerTime.inst.ServerTimestamp)
-                            {
-                                panel.skillCoolDown.gameObject.SetActive(true);
-                                panel.skillCoolDown.text = Utils.FormatTime(
-                                        talent.ActiveTime - NetServerTime.inst.ServerTimestamp);
-                                panel.BT_activeSkill.isEnabled = false;
-                            }
-                            else
-                            {
-                                panel.skillCoolDown.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        panel.noSkillWarning.gameObject.SetActive(true);
-                        panel.skillActive.gameObject.SetActive(false);
-                        panel.skillCoolDown.gameObject.SetActive(false);
-                    }
+                // At most one of these is true; when none is, the skill is ready to use. A non-zero
+                // JobId means the skill is running. ActiveTime is when the cooldown ends, in server
+                // time.
+                bool isLocked = talent == null;
+                bool isRunning = !isLocked && talent.JobId != 0;
+                bool isCoolingDown = !isLocked && !isRunning &&
+                    talent.ActiveTime > NetServerTime.inst.ServerTimestamp;
+
+                panel.lockIcon.gameObject.SetActive(isLocked);
+                panel.noSkillWarning.gameObject.SetActive(isLocked);
+                panel.skillActive.gameObject.SetActive(isRunning);
+                panel.skillCoolDown.gameObject.SetActive(isCoolingDown);
+
+                if (isRunning)
+                {
+                    JobHandle job = JobManager.Instance.GetJob(talent.JobId);
+                    panel.skillActive.text = Utils.FormatTime(job.LeftTime());
+                    panel.BT_activeSkill.isEnabled = false;
+                }
+                else if (isCoolingDown)
+                {
+                    // ActiveTime 1000 against server time 940 shows 60 seconds remaining.
+                    panel.skillCoolDown.text = Utils.FormatTime(
+                            talent.ActiveTime - NetServerTime.inst.ServerTimestamp);
+                    panel.BT_activeSkill.isEnabled = false;
+                }
+
+                if (isLocked)
+                {
+                    GreyUtility.Grey(panel.icon.gameObject);
+                }
+                else
+                {
                     GreyUtility.Normal(panel.icon.gameObject);
-                }
-                else
-                {
-                    // Talent not owned or no runtime entry: the lock and warning are shown and the
-                    // icon is greyed.
-                    panel.lockIcon.gameObject.SetActive(true);
-                    panel.noSkillWarning.gameObject.SetActive(true);
-                    panel.skillActive.gameObject.SetActive(false);
-                    panel.skillCoolDown.gameObject.SetActive(false);
-                    GreyUtility.Grey(panel.icon.gameObject);
                 }
 
             }
@@ -244,7 +248,7 @@
         gameObject.SetActive(true);
         // Setting the id also loads TalentActiveInfo, which the next lines read.
         _data.TalentActiveId = talentActiveId;
-        DragonKnightTalentInfo talentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(_data.TalentActiveInfo.talentId);
+        DragonKnightTalentInfo talentInfo = GetTalentInfo();
         if (talentInfo != null)
         {
             BuilderFactory.Instance.HandyBuild(panel.icon,
@@ -282,15 +286,10 @@
         {
             return ;
         }
-        DB.DragonKnightActiveTalent.Talent talent = d.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
-
-        DB.DragonKnightTalentData dragonKnightTalentData =
-            DB.DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId);
-
 
         // The play request is only sent when the player owns the talent and a runtime entry
         // exists. This is the same condition that shows the skill as unlocked.
-        if (talent != null && dragonKnightTalentData != null)
+        if (GetUnlockedTalent(d) != null)
         {
             RequestManager.inst.SendRequest("DragonKnight:playTalent",
                 Utils.Hash("uid", PlayerData.inst.uid, "talent_id", _data.TalentActiveInfo.talentId),
@@ -317,8 +316,7 @@
         }
         else
         {
-            DragonKnightTalentInfo talentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(
-                _data.TalentActiveInfo.talentId);
+            DragonKnightTalentInfo talentInfo = GetTalentInfo();
             DragonKnightTalentTreeInfo tti = ConfigManager.inst.DB_DragonKnightTalentTree.GetTalentTreeInfo(talentInfo.talentTreeInternalId);
             // The tree dialog's index is zero-based while the tree number starts at 1, so tree 1
             // opens index 0. The mini skill bar is then hidden.
